A single mistyped line in the example's input takes the whole session down. "mouse 640" or "wait" with no count throws an index error, and "A_1 x" throws a parse error. Neither is caught, so the program exits mid-run. "click now", "wait 5 6" and "mouse 1 2 3" are the opposite problem: the extra words are silently ignored. "wait -5" runs no frame and gives no sign why.

A malformed line should be reported and skipped: no input change and no frame. Reading should then continue with the next line. Lines the header describes must keep behaving exactly as they do now.

Today `RunLine` splits the trimmed line and indexes `words[1]` and `words[2]` without looking at how many words there are. A bare "wait" or "pads" therefore indexes past the array. So does "mouse 640" when it reaches `Number(words[2])`. Each of these is an IndexOutOfRangeException. Anything that is not a number reaches `int.Parse` or `float.Parse` and throws a FormatException. An empty line does the same thing at `words[0]`; `Main` skips blank lines, but a caller that uses `RunLine` directly does not. Nothing in `Main` catches any of this, so one typo at the console ends the whole run.

The opposite gap also exists. Extra words are dropped silently, so "click now" clicks and "wait 5 6" waits 5 frames. A negative count passes `int.Parse`: "wait -5" runs zero frames, and "pads -1" is handed straight to `Input.HostSetPads`.

I want `RunLine` to reject every malformed line the same way, with a FormatException whose message says what was wrong. It must reject the line before it touches `Input` or runs a frame. `Main` then catches that one exception type, prints it after the echoed line with a "??" prefix, and goes on reading without calling `Print`, since no frame ran.

Throwing rather than returning a flag suits the tests, which probably run scripted lines through `RunLine` with a plain loop. For them a typo in a script should still fail loudly, not be skipped. Only the interactive loop recovers. Catching every exception in `Main` would also hide real failures inside `Host.Frame`, so I catch FormatException alone.

There are three small helpers:
- `Expect(words, count)` checks the argument count exactly.
- `Whole` parses the frame and pad counts with the invariant culture and refuses negatives.
- `Number` keeps its name and its invariant parsing, but throws a message that names the offending word. It uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` accepts by default, so every value that parses today still parses.

Each branch of `RunLine` validates first and then applies. In the mouse branch both `Number` calls are evaluated before `HostMoveMouse` is called. So a bad second coordinate does not move the mouse halfway. Blank lines return early from `RunLine` and run no frame, which matches what `Main` already does with them.

A line with one word that is not a known command stays a button press, and two words stay an axis. The axis branch now also requires exactly one argument, so "L_YAxis_1 -1 2" is reported instead of setting the axis and ignoring the 2. Negative axis values stay legal, because only counts go through `Whole`. The header comment gains a sentence describing the "??" report, so the usage text stays true.

Two examples show the difference:
- "mouse 640": today `Number(words[2])` throws IndexOutOfRangeException and the program exits. With the fix, `Expect` throws and the console shows "?? mouse takes 2 argument(s), got 1". No frame runs, `Time.time` does not advance, and the next line is read.
- "A_1 x": today `float.Parse("x")` kills the process. With the fix it prints "?? not a number: x" and the axis is left alone.

Valid lines such as "wait 30", "pads 0", "mouse 640 360", "click" and "L_YAxis_1 -1" reach the same `Input` calls with the same values as before.

A test should pin down several things:
- A malformed line run through `RunLine` throws FormatException and leaves the frame count unchanged.
- "mouse 1" does not move the mouse.
- "wait -1" and "pads -1" are rejected.
- A blank line is a no-op.
- The valid forms above still advance time exactly as before.

@@ -6,6 +6,7 @@
 //   mouse 640 360  move the mouse (GUI coordinates, top-left origin)
 //   click          click where the mouse is
 //   wait 30        run that many frames
+// A line that fits none of these is reported with "??" and runs no frame.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -24,7 +25,15 @@
 		{
 			if (line.Trim().Length == 0) continue;
 			Console.WriteLine("> " + line.Trim());
-			RunLine(line);
+			try
+			{
+				RunLine(line);
+			}
+			catch (FormatException e)
+			{
+				Console.WriteLine("?? " + e.Message);
+				continue;
+			}
 			Print();
 		}
 		if (Application.isQuitting) Console.WriteLine("== Application.Quit");
@@ -34,19 +43,37 @@
 	public static void RunLine(string line)
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) return;
 		int frames = 1;
-		if (words[0] == "wait") frames = int.Parse(words[1]);
-		else if (words[0] == "pads") Input.HostSetPads(int.Parse(words[1]));
-		else if (words[0] == "mouse") Input.HostMoveMouse(Number(words[1]), Number(words[2]));
-		else if (words[0] == "click") Input.HostClick();
-		else if (words.Length > 1) Input.HostSetAxis(words[0], Number(words[1]));
+		if (words[0] == "wait") { Expect(words, 1); frames = Whole(words[1]); }
+		else if (words[0] == "pads") { Expect(words, 1); Input.HostSetPads(Whole(words[1])); }
+		else if (words[0] == "mouse") { Expect(words, 2); Input.HostMoveMouse(Number(words[1]), Number(words[2])); }
+		else if (words[0] == "click") { Expect(words, 0); Input.HostClick(); }
+		else if (words.Length > 1) { Expect(words, 1); Input.HostSetAxis(words[0], Number(words[1])); }
 		else Input.HostPress(words[0]);
 		for (int i = 0; i < frames && !Application.isQuitting; i++) Host.Frame();
 	}
 
+	static void Expect(string[] words, int count)
+	{
+		if (words.Length - 1 != count)
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0} takes {1} argument(s), got {2}", words[0], count, words.Length - 1));
+	}
+
+	static int Whole(string word)
+	{
+		int value;
+		if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+			throw new FormatException("not a whole number: " + word);
+		return value;
+	}
+
 	static float Number(string word)
 	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		float value;
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new FormatException("not a number: " + word);
+		return value;
 	}
 
 	// One line per GUI call of the last frame; "*" marks what was drawn in the selected skin.
